A skill area affects a target only at the moment the target enters it. A heal area lives for 8 seconds, yet a player who stands in it the whole time is healed once and gains nothing more by staying. Condition areas behave the same way for players and enemies.

It should be possible to set up an area so that it affects targets again at a chosen interval for as long as they stay inside, each time with the full heal amount or condition duration. Leaving must stop it. Areas not set up this way must keep working once per entry.

The whole effect of this component hangs on OnTriggerEnter2D. Unity sends that message once when a collider starts to overlap the area, and nothing in the class remembers the collider afterwards. The area itself stays alive for a while: the comment in Set_Skill_Data fixes a heal area at 8 seconds, and any other area lives for the value it is given. So the lifetime decides how long a newcomer can still be caught, but it does nothing for someone who is already inside.

That is the gap I want to close. It needs three things: a record of who is inside, a moment at which each of them is due again, and a way to run the existing effect from somewhere other than the enter message.

The effect code is already the right unit. It checks the tag, decides between heal and condition, and handles the hit effect. I keep that body as it is and give it its own name, Apply_Skill, taking the same Collider2D. OnTriggerEnter2D then becomes a thin method that records the target if the area repeats and calls Apply_Skill. A repeat calls the very same method, so a first hit and a later hit cannot follow different rules.

The obvious alternative is OnTriggerStay2D, which would spare me the bookkeeping of who is inside. I decide against it because 2D physics stops sending stay messages for a body that has gone to sleep, and a target standing still in a heal area is exactly the case that matters here. It would also still need a time per target, since it arrives every physics step. Keeping my own list and checking it in Update does not depend on the target moving.

Another option is one shared coroutine that pulses the whole area every so many seconds. That is shorter, but someone who walks in just before a pulse would be hit twice almost at once, while someone who walks in just after waits a full interval. I prefer a clock per target that starts at its own entry. Two parallel lists, Inside and Inside_Next, are enough for that, and System.Collections.Generic is already imported.

The setting follows the shape of what the class has: a bool, Repeat_On, and a float, Repeat_Time, both public so they can be set in the inspector or from code. The bool defaults to false. The lobby code that adds this component at runtime assigns Collider_This, Buff, Heal and SP_INDEX and knows nothing of repeats, so its areas never record a target and act once per entry, exactly as today. A Repeat_Time of zero or less would otherwise mean an application every frame, so such an area simply does not record anyone and also acts once.

Take a heal area with Set_Skill_Data receiving 50 and a player who enters right after it appears and stays. Under the present lines the player gets one GetHeal of 50 in the 8 seconds. With Repeat_On and a Repeat_Time of 3, the player gets 50 on entry, 50 about 3 seconds later and 50 about 6 seconds later; the next would fall at 9, after the area is gone. That is 150 in total. The amount is therefore per heal and not a total to be spread, and I adjust the comment in Set_Skill_Data to say so.

For a condition area, take SP_INDEX 5 and a lifetime of 4, with an enemy that enters at once and stays. Today one Condition_Hit goes out carrying 5 and 4. With a Repeat_Time of 1.5 there are three, at roughly 0, 1.5 and 3 seconds after entry, each carrying the same 5 and 4. The last one can outlast the area, but that is already true of a target that enters late, so I do not invent a second rule for the duration. How the receiver treats a condition it already has is its own business and should probably be checked before such an area is tuned.

The condition roll stands twice today, once in the player branch and once in the enemy branch, with the same body. Since both now also serve repeats, I move it into Roll_Condition and let both branches call it. The meaning is kept precisely: an SP_INDEX of 0 still sends nothing and draws no random number, because the test on SP_INDEX comes first, and Random.Range(1,101) is still compared with SP_PERSENT by less-than-or-equal. SP_PERSENT starts at 100, so outside heal areas the roll still always passes.

Only targets the area can act on belong in the list. That is PLAYERMM when Buff is set and ENEMYMM when it is not, matching the branches of the effect. Anything else that touches the area still goes to Apply_Skill, as it does now, and falls through without result. If a tag changes while the target is inside, the effect checks it again on each repeat, so a stale entry does no harm.

Leaving is handled by OnTriggerExit2D, which drops the entry from both lists. I do not want to rely on it alone, because a target may be destroyed or switched off while inside, and whether an exit message follows then depends on circumstances and physics settings. So Update also drops any entry whose collider is gone, disabled or on an inactive object. If that target comes back inside the area, the enter message records it afresh.

The delicate part is that applying the effect can change the list while Update is walking it. A message may lead the receiver to disable itself, and the exit message can arrive straight away. I therefore walk from the end, move the next time forward before calling Apply_Skill, and touch no index after the call. If several entries vanish at once, the current index can lie beyond the end, so each pass checks that first. For the same reason the enter method records the target before applying the effect, so that an immediate exit finds the entry to remove.

I advance the due time by adding Repeat_Time to the previous due time instead of to the current time. Frames never land exactly on the mark, and measuring from the late frame would let the interval creep. After a long frame a target may catch up on consecutive frames, at one application per frame, which keeps the count right. Time.time follows the game's time scale, so a pause that sets the scale to zero also holds the repeats.

A test should pin down the default first: with Repeat_On false, a target that stays gets one application, and a second only by leaving and entering again. With it on, I would count messages for a staying player and a staying enemy using an interval that does not divide the lifetime evenly, so the final frame is not in question. Further cases are a target that leaves before its first repeat, one destroyed inside, two targets entering at different moments that keep their own rhythm, an SP_INDEX of 0 that sends no condition on any repeat, and a Repeat_Time of 0 that behaves like the default.

@@ -3,6 +3,8 @@
  * its lifetime. Buff areas act on PLAYERMM: heal areas send GetHeal plus a fixed condition, and
  * other buff areas roll for the SP_INDEX condition. Non-buff areas roll for that condition on
  * ENEMYMM. Without Set_Skill_Data, the area never destroys itself.
+ * Effects apply on entry; with Repeat_On they apply again every Repeat_Time seconds for as long
+ * as the target stays inside.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +22,17 @@
 	public Rigidbody2D rg;
 	public float SP_INDEX;
 	
+	// A Repeat_Time of 0 or less means the effect applies on entry only.
+	public bool Repeat_On;
+	public float Repeat_Time = 1;
+	
 	public float SP_TIME = 3;
 	[HideInInspector]
 	private int SP_PERSENT = 100;
 	float[] SP_SEND = new float [2];
+	// Targets inside a repeating area and, at the same index, the time of their next repeat.
+	List<Collider2D> Inside = new List<Collider2D>();
+	List<float> Inside_Next = new List<float>();
 	
 	void Start () 
 	{	
@@ -31,6 +40,30 @@
 		{
 			StartCoroutine ("Wait_Collider_Active");
 		}		
+	}
+	
+	void Update ()
+	{
+		for(int i = Inside.Count - 1; i >= 0; i--)
+		{
+			// Applying an effect can make several targets leave the list at once.
+			if(i >= Inside.Count)
+			{
+				continue;
+			}
+			
+			// Destroyed or switched-off targets may never report that they left.
+			Collider2D other = Inside[i];
+			if(!other || !other.enabled || !other.gameObject.activeInHierarchy)
+			{
+				Inside.RemoveAt(i);
+				Inside_Next.RemoveAt(i);
+			}else if(Time.time >= Inside_Next[i])
+			{
+				Inside_Next[i] += Repeat_Time;
+				Apply_Skill(other);
+			}
+		}
 	}
 	
 	IEnumerator Wait_Collider_Active ()
@@ -44,7 +77,7 @@
 	
 	void Set_Skill_Data ( float getdata_) 
 	{
-		// For heals, the value is the heal amount and the lifetime is fixed at 8 seconds;
+		// For heals, the value is the amount of each heal and the lifetime is fixed at 8 seconds;
 		// otherwise the value is both the lifetime and the condition duration.
 		if(Heal)
 		{
@@ -59,6 +92,40 @@
 	}
 	
 	void OnTriggerEnter2D(Collider2D other)
+	{
+		// Recorded before the effect applies, because the effect may make the target leave.
+		if(Repeat_On && Repeat_Time > 0 && other.tag == (Buff ? "PLAYERMM" : "ENEMYMM") && !Inside.Contains(other))
+		{
+			Inside.Add(other);
+			Inside_Next.Add(Time.time + Repeat_Time);
+		}
+		
+		Apply_Skill(other);
+	}
+	
+	void OnTriggerExit2D(Collider2D other)
+	{
+		int index = Inside.IndexOf(other);
+		if(index >= 0)
+		{
+			Inside.RemoveAt(index);
+			Inside_Next.RemoveAt(index);
+		}
+	}
+	
+	void Roll_Condition(Collider2D other)
+	{
+		// An SP_INDEX of 0 means there is no condition to send. Range(1,101) yields 1 to 100;
+		// SP_PERSENT stays 100 outside heal areas, so this roll always passes there.
+		if(SP_INDEX != 0 && Random.Range(1,101) <= SP_PERSENT)
+		{
+			SP_SEND[0] = SP_INDEX;
+			SP_SEND[1] = SP_TIME;
+			other.gameObject.SendMessage("Condition_Hit",SP_SEND,SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
+	void Apply_Skill(Collider2D other)
 	{
 		Transform Pos_Hit = other.transform;	
 		
@@ -78,20 +145,7 @@
 				}else{
 				
 					
-					// An SP_INDEX of 0 means there is no condition to send.
-					if(SP_INDEX != 0)
-					{
-						// Range(1,101) yields 1 to 100; SP_PERSENT stays 100 outside heal areas,
-						// so this roll always passes there.
-						int random = Random.Range(1,101);
-						if(random <= SP_PERSENT )
-						{
-							SP_SEND[0] = SP_INDEX;
-							SP_SEND[1] = SP_TIME;
-							other.gameObject.SendMessage("Condition_Hit",SP_SEND,SendMessageOptions.DontRequireReceiver);
-						}	
-						
-					}	
+					Roll_Condition(other);
 				}
 				
 				if (FX_HIT && PlayerPrefs.GetInt("effect2d_on") == 0) 
@@ -103,17 +157,7 @@
 		{
 			if(!Buff)
 			{			
-				if(SP_INDEX != 0)
-				{
-					int random = Random.Range(1,101);
-					if(random <= SP_PERSENT )
-					{
-						SP_SEND[0] = SP_INDEX;
-						SP_SEND[1] = SP_TIME;
-						other.gameObject.SendMessage("Condition_Hit",SP_SEND,SendMessageOptions.DontRequireReceiver);
-					}	
-					
-				}				
+				Roll_Condition(other);
 				
 				if (FX_HIT && PlayerPrefs.GetInt("effect2d_on") == 0) 
 				{
